The company information form shows the website, telephone number and email address as disabled text boxes, just like the postal code or the IBAN. These are the three details people want to act on, yet a disabled box offers nothing to click, so they must be retyped elsewhere. Show them as links that open the site in a new tab, start a call or start a mail, with the text exactly as stored. A website stored without a scheme should open over https. A value that cannot be turned into a sensible link should stay in its text box.

The form treats all of its text fields alike. Website, TelephoneNumber and Email go through the same AddTextBox call as PostalCode, City or IBANBankNumber, and the header comment states that every input has Enabled set to false. For a postal code that is fine, because reading it is all anyone needs. For a website, a number or a mail address it means the screen shows something actionable and then refuses every action on it.

The cause is simply that there is only one way to draw a textual field. AddTextBox takes a label, a value and a setter, and hands them to the text box component. Nothing in that signature says what the value means, so the form has no point at which a telephone number could be treated differently from a street number. I need a second way to draw a field, plus a rule for each of the three kinds of value that produces the link address.

One tempting shortcut is to keep the boxes and put a small link or button beside each. That shows the same value twice, or needs new wording, and wording here comes from Loc, whose texts I do not want to extend for this. Another is to enable the boxes so the text can be selected. That would make the form look editable, and the ValueChanged setters would then alter the object in memory, with nothing in this rendering code that saves it. Replacing the box with an anchor carrying the stored text is the smallest honest presentation.

I therefore add AddLinkField next to AddTextBox. It takes the same label, value and setter plus a nullable href. When the href is null it delegates to AddTextBox with the same outer sequence, so an unusable value looks exactly as it does today. When there is an href it writes the label in a span with the existing Label class and then an anchor whose content is the untouched value. The setter is only needed for the fallback, since an anchor has nothing to write back.

The sequence numbers need care. A field can switch from text box to link during the component's life, and probably does so on almost every visit, because the form is likely drawn once with an empty object before the provider answers. Both variants open their region at the same outer number, so if the inner numbers also coincided, the renderer would be invited to match a component against a span. I start the link's inner numbers at 6, just past the 0 to 5 that the text box uses, so the two variants never share one. The comment above the first fields speaks only of AddTextBox and of those six numbers, so it has to be reworded.

For the website, the common case is a host name typed without a scheme. Used directly as an href, that would be resolved relative to the application's own address and lead nowhere useful. GetWebsiteHref trims the value, puts https in front when it contains no "://", and lets Uri.TryCreate judge the result. Only http and https are accepted. An explicit http address keeps its scheme, while a bare name always gets https; a company whose site answers only over http has to store the scheme, which I find acceptable.

Placeholder text deserves a check of its own. If someone stores "n/a" as the website, the present lines show it in a disabled box. With the scheme in front, it parses as a perfectly valid address whose host is "n" and whose path is "/a", so parsing alone would produce a silly link. Requiring a dot in the host turns that into null, and the box stays. The price is that a single-label intranet name is not linked either, but it remains readable as before.

For mail I split at the at sign and insist on exactly one, with something on both sides and no whitespace anywhere. Two addresses in one field contain two at signs and therefore stay in the text box instead of becoming a broken recipient. Both halves are percent-encoded before being joined, so a local part such as "sales+eu" appears in the href as "sales%2Beu", while the visible text still reads "sales+eu". This is not a full grammar for mail addresses; it only decides whether a link is worth offering.

Telephone numbers are the subtle one, because they are written for people. Take "+49 (0)30 555 0100". Today it is passed as the Value of a disabled box and that is all. If I merely stripped everything but digits and the plus, the href would be "tel:+490305550100", which keeps a trunk zero that must not be dialled after a country code. GetTelephoneHref removes "(0)" when the number starts with a plus or with 00, so the new lines give "tel:+49305550100", and the link text remains "+49 (0)30 555 0100".

A national number such as "030/555-0100" has neither prefix, so its leading zero is kept and the result is "tel:0305550100". The separators I tolerate are space, hyphen, slash, dot and parentheses. Any other character, for example the letters of an extension note, makes the method return null, because silently dropping them could dial a different number. A value made only of separators, such as a lone hyphen, contains no digits and also falls back to the box.

The website opens in a new tab, since following it in place would make the user leave the application. The telephone and mail links get no target attribute, because those schemes are handed to another program and a new tab would probably just stay empty. I pass a null attribute value in that case, which the render tree builder omits on an element. In the style block I add a ContactLink rule beside Label, with a fixed width and wrapping for long addresses; whether 300px lines up with the neighbouring boxes should be checked in the browser.

Nothing changes for whoever hosts the form. The register's settings tab renders CompanyInformation as a component without passing it anything, and I introduce no parameter. The three fields keep their outer sequence numbers 8, 9 and 27 and thus their order among the neighbours. The header comment describes the columns as consisting of text boxes, which is no longer accurate for three fields, so it has to say when links appear.

A component test should render the form with a provider returning the values above and pin the three href values, the unchanged visible text, and the new tab for the website only. A second case should use "n/a" for the website and the telephone number, and an empty email, and expect three disabled text boxes. I would also let the provider answer late, so that the change from box to link happens between two renders of the same instance; that is where a mistake in the inner sequence numbers would matter.

@@ -2,7 +2,9 @@
  * Shows a company's details as a read-only two-column form. OnInitializedAsync loads the data once
  * from the company info provider and keeps it in the CompanyInfo object, which every input reads
  * and writes back to. BuildRenderTree builds the markup by hand. The left column has seven
- * labelled text boxes. The right column has six text boxes plus a labelled VAT liability checkbox.
+ * labelled fields. The right column has six fields plus a labelled VAT liability checkbox. Fields
+ * are text boxes, except that website, telephone number and email become links whenever their
+ * value can be turned into an address to open, call or write to.
  * A style block is appended after both columns. Every input gets Enabled set to false, but each
  * still has a ValueChanged callback that assigns to the matching CompanyInfo property.
  */
@@ -48,6 +50,12 @@
         padding-top: 15px;
         padding-bottom: 5px;
     }
+
+    .ContactLink {
+        display: inline-block;
+        width: 300px;
+        overflow-wrap: anywhere;
+    }
 </style>";
 
     [Inject]
@@ -83,13 +91,13 @@
         builder.AddAttribute(2, "class", "Left");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "CompanyInfo");
-        // Each field gets its own outer sequence number, and AddTextBox wraps it in a region, so
-        // the inner numbers 0–5 can repeat safely across calls.
+        // Each field gets its own outer sequence number, and AddTextBox and AddLinkField wrap it in
+        // a region, so their inner numbers can repeat safely across calls.
         AddTextBox(builder, 5, Loc.GetSettingsCompanyInformationName(), CompanyInfo.Name, value => CompanyInfo.Name = value);
         AddTextBox(builder, 6, Loc.GetSettingsCompanyInformationAddress(), CompanyInfo.Address, value => CompanyInfo.Address = value);
         AddTextBox(builder, 7, Loc.GetSettingsCompanyInformationPostalCode(), CompanyInfo.PostalCode, value => CompanyInfo.PostalCode = value);
-        AddTextBox(builder, 8, Loc.GetSettingsCompanyInformationWebsite(), CompanyInfo.Website, value => CompanyInfo.Website = value);
-        AddTextBox(builder, 9, Loc.GetSettingsCompanyInformationTel(), CompanyInfo.TelephoneNumber, value => CompanyInfo.TelephoneNumber = value);
+        AddLinkField(builder, 8, Loc.GetSettingsCompanyInformationWebsite(), CompanyInfo.Website, GetWebsiteHref(CompanyInfo.Website), value => CompanyInfo.Website = value, openInNewTab: true);
+        AddLinkField(builder, 9, Loc.GetSettingsCompanyInformationTel(), CompanyInfo.TelephoneNumber, GetTelephoneHref(CompanyInfo.TelephoneNumber), value => CompanyInfo.TelephoneNumber = value);
         AddTextBox(builder, 10, Loc.GetSettingsCompanyInformationCountryCode(), CompanyInfo.CountryCode, value => CompanyInfo.CountryCode = value);
         AddTextBox(builder, 11, Loc.GetSettingsCompanyInformationVAT(), CompanyInfo.VATNumber, value => CompanyInfo.VATNumber = value);
         builder.CloseElement();
@@ -102,7 +110,7 @@
         AddTextBox(builder, 24, Loc.GetSettingsCompanyInformationLongName(), CompanyInfo.LongName, value => CompanyInfo.LongName = value);
         AddTextBox(builder, 25, Loc.GetSettingsCompanyInformationStreetNumber(), CompanyInfo.StreetNumber, value => CompanyInfo.StreetNumber = value);
         AddTextBox(builder, 26, Loc.GetSettingsCompanyInformationCity(), CompanyInfo.City, value => CompanyInfo.City = value);
-        AddTextBox(builder, 27, Loc.GetSettingsCompanyInformationEmail(), CompanyInfo.Email, value => CompanyInfo.Email = value);
+        AddLinkField(builder, 27, Loc.GetSettingsCompanyInformationEmail(), CompanyInfo.Email, GetEmailHref(CompanyInfo.Email), value => CompanyInfo.Email = value);
         AddTextBox(builder, 28, Loc.GetSettingsCompanyInformationIBAN(), CompanyInfo.IBANBankNumber, value => CompanyInfo.IBANBankNumber = value);
         AddTextBox(builder, 29, Loc.GetSettingsCompanyInformationRegistrationNumber(), CompanyInfo.RegistrationNumber, value => CompanyInfo.RegistrationNumber = value);
 
@@ -144,4 +152,90 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Shows the value as a link below its label, or as a plain text box when there is no href. The
+    /// local numbers start at 6, after those of AddTextBox, because a field can switch between both
+    /// forms from one render to the next.
+    /// </summary>
+    private void AddLinkField(RenderTreeBuilder builder, int sequence, string label, string value, string? href, Action<string> setValue, bool openInNewTab = false)
+    {
+        if (href is null)
+        {
+            AddTextBox(builder, sequence, label, value, setValue);
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "Label");
+        builder.AddContent(8, label);
+        builder.CloseElement();
+        builder.OpenElement(9, "a");
+        builder.AddAttribute(10, "class", "ContactLink");
+        builder.AddAttribute(11, "href", href);
+        // A null value leaves the attribute out.
+        builder.AddAttribute(12, "target", openInNewTab ? "_blank" : null);
+        builder.AddContent(13, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Assumes https when no scheme is stored. The host must contain a dot, so that placeholders
+    /// such as "n/a" do not become links.
+    /// </summary>
+    private static string? GetWebsiteHref(string website)
+    {
+        if (string.IsNullOrWhiteSpace(website))
+            return null;
+
+        var address = website.Trim();
+        if (!address.Contains("://"))
+            address = "https://" + address;
+
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Contains('.')
+                ? uri.AbsoluteUri
+                : null;
+    }
+
+    /// <summary>
+    /// Accepts a single address only: one at sign, text on both sides and no whitespace.
+    /// </summary>
+    private static string? GetEmailHref(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return null;
+
+        var parts = email.Trim().Split('@');
+        if (parts.Length != 2 || parts.Any(part => part.Length == 0 || part.Any(char.IsWhiteSpace)))
+            return null;
+
+        return $"mailto:{Uri.EscapeDataString(parts[0])}@{Uri.EscapeDataString(parts[1])}";
+    }
+
+    /// <summary>
+    /// Reduces the number to its digits and a leading plus. Characters other than the usual
+    /// separators yield no link, since dropping them could dial a different number.
+    /// </summary>
+    private static string? GetTelephoneHref(string telephoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(telephoneNumber))
+            return null;
+
+        var number = telephoneNumber.Trim();
+        // The optional trunk zero must not be dialled after a country code.
+        if (number.StartsWith('+') || number.StartsWith("00", StringComparison.Ordinal))
+            number = number.Replace("(0)", string.Empty);
+
+        var prefix = number.StartsWith('+') ? "+" : string.Empty;
+        var rest = number[prefix.Length..];
+        if (rest.Any(c => !char.IsAsciiDigit(c) && !" -/.()".Contains(c)))
+            return null;
+
+        var digits = string.Concat(rest.Where(c => char.IsAsciiDigit(c)));
+        return digits.Length == 0 ? null : $"tel:{prefix}{digits}";
+    }
 }
